When the player carrying the flag leaves the game, the flag disappears with them. Unless a platform happens to be flagged at that moment, the remaining players have nothing to chase or steal until a new platform gets flagged.

The flag should stay in play. It should go to the best-placed remaining player who has reached the number it was last picked up at, chosen at random between equals and without the victory sound, since nobody won it. If nobody qualifies, it should return to the platform with that number, or wait until either becomes possible. A reset still starts afresh.

The gap starts in OnPlayerRemoved. When the entity that leaves is flagPlayer, the handler calls SetFlagPlayer(null) and does nothing more. That is right for the player who is going, but it says nothing about where the flag goes next.

The consequence shows in the condition that awards the flag. One half needs flagPlatform to be set and the leading player to have reached its number. The other half needs flagPlayer to be set and someone to be strictly ahead of that holder. Taking the flag calls SetFlagPlatform(null), so in the ordinary course of a round the holder is the only place the flag lives. Once the holder leaves, both references are empty, neither half can be true, and no amount of good jumping by the others brings the flag back. Only a newly flagged platform does.

Take three players. The flag was on platform 12; A took it and is now at 15, B is at 13 and C is at 9. A leaves. Under the present lines flagPlayer becomes null, flagPlatform is already null, and B can climb to 20 without anything happening. What I want is for B to carry the flag straight away, because B has passed 12 as well and is the best of those who remain.

To judge who qualifies I need the number at which the flag was last picked up, and that is lost as soon as the platform reference is cleared. So I keep it in flagNumber, written just before the flag changes hands. It is only written when the leader has actually reached the flagged platform. The award can also fire because somebody overtook the holder while a further platform was flagged and still out of reach, and in that case the old mark must stand, or the heir would be measured against a number nobody got to.

The simplest alternative would be to give the flag to whoever leads, with no mark at all. I reject that because it hands a trophy to somebody who may be far below the number it stood for. With A gone, B at 10 and C at 9, B has not earned a flag from platform 12. Putting it back on platform 12 keeps the rule players already know: get there and it is yours.

In that second example the new lines find no heir, look up the platform numbered 12 and flag it. The normal award then applies again: while B is at 10 or 11 nothing happens, and when B reaches 12 the existing condition is met, the victory sound plays and B becomes the holder. I do not need a separate path for winning a returned flag.

I also considered choosing the heir directly inside OnPlayerRemoved. That depends on whether the model still contains the leaving player while the event runs, which I would have to check, and it behaves badly when several players leave together: the flag would hop from one departing player to the next. Instead the handler only notes that the flag is orphaned, and UpdateOrphanedFlag settles it on the next Update, by which time the removals are probably complete.

If a platform is already flagged when the holder leaves, nothing is orphaned: everyone can still go for that platform, so the handler leaves the mark off. The same thinking applies if a platform gets flagged between the departure and the next Update. UpdateOrphanedFlag sees flagPlatform and drops the pending state rather than putting a second flag into the round.

Running the new step between UpdateFlagPlatform and UpdateFlagPlayer is deliberate. The platform step gets its chance first, and the award check then sees a settled state. An heir is always at the highest numberOver among the players, so the overtaking half of the condition, which needs strictly more than the holder, cannot fire in the same frame and play a stray sound.

Ties need care. The heir search covers the case where only some of the players are level at the top, so it keeps a count of tied leaders and replaces the current pick with a chance of one in that count. With two players at 13 each has an even chance, and with three each has a third. Since the flag then sits with one of them, the draw happens once and the flag does not flicker between them.

It is possible that no one qualifies and the platform with the marked number is gone. I leave the orphaned state set in that case, so each Update tries again until a player reaches the mark or a platform with that number turns up. A player who gets there this way receives the flag quietly, as any heir does. If every player has left, the search simply finds nobody and the flag goes back to its platform, ready for whoever joins next.

A reset has to cancel a pending handover. OnReset decides for itself where the flag belongs, and a leftover orphaned state could otherwise pass the old flag on at the start of a new round. I clear it at the top of OnReset. The number can stay as it is, because a player can only become holder for the first time by reaching a flagged platform, and that writes it afresh.

The class comment at the top says the remove events just drop flags from entities that leave. That would no longer be the whole story for players, so it needs to describe the handover. No public member changes its name or signature, and the victory sound keeps its place in the normal award.

Tests should pin down the 15, 13, 9 case with the flag taken at 12: after the holder goes and one Update runs, the player at 13 has the flag and no sound plays. A second should use 10 and 9 and expect platform 12 to be flagged, then taken with the sound at 12. Beyond those I would cover a holder leaving while another platform is flagged, two level leaders of whom exactly one ends up with the flag, a missing platform that makes the flag wait, and a reset between the departure and the next Update.

@@ -3,7 +3,9 @@
  * platform generator for a mandatory platform with that number and flags that platform once it is
  * added. When a player's numberOver reaches the flagged platform's number, or beats the current
  * holder, a victory sound plays and the flag moves from the platform to that player. Add and
- * remove events, subscribed in Start, drop flags from entities that leave.
+ * remove events, subscribed in Start, drop flags from entities that leave. When the holder leaves
+ * and no platform is flagged, the flag passes silently to the best remaining player who has
+ * reached the number it was last picked up at, or else returns to the platform with that number.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -31,6 +33,17 @@
         Platform flagPlatform;
         Player flagPlayer;
 
+        /// <summary>
+        /// Number of the platform the flag was last picked up from. Whoever inherits the flag must
+        /// have reached it too.
+        /// </summary>
+        int flagNumber = -1;
+
+        /// <summary>
+        /// True from the moment the holder leaves until the flag has found a new player or platform.
+        /// </summary>
+        bool flagOrphaned;
+
         public override void Start()
         {
             base.Start();
@@ -45,6 +58,7 @@
         public void Update()
         {
             UpdateFlagPlatform();
+            UpdateOrphanedFlag();
             UpdateFlagPlayer();
         }
 
@@ -73,12 +87,81 @@
                 if (flagPlatform && playerWithMaxNumberOver.numberOver >= flagPlatform.number ||
                     flagPlayer && playerWithMaxNumberOver != flagPlayer && playerWithMaxNumberOver.numberOver > flagPlayer.numberOver)
                 {
+                    // Overtaking the holder below a newly flagged platform does not reach that
+                    // platform, so the old number stays in force then.
+                    if (flagPlatform && playerWithMaxNumberOver.numberOver >= flagPlatform.number)
+                        flagNumber = flagPlatform.number;
+
                     SoundMgr.PlaySoundOnCam("Sounds/victory", 0.4f);
                     SetFlagPlayer(playerWithMaxNumberOver);
                     SetFlagPlatform(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a new place for the flag after its holder has left. Tries again every frame until
+        /// a player or a platform can take it.
+        /// </summary>
+        private void UpdateOrphanedFlag()
+        {
+            if (!flagOrphaned) return;
+
+            // A platform flagged in the meantime already offers a flag to everyone.
+            if (flagPlatform)
+            {
+                flagOrphaned = false;
+                return;
+            }
+
+            // Example: the flag was picked up at 12. A remaining player at 13 inherits it; if the
+            // best one is at 10, it goes back to platform 12.
+            Player heir = FindFlagHeir();
+            if (heir)
+            {
+                // Inherited, not won, so no victory sound.
+                SetFlagPlayer(heir);
+                flagOrphaned = false;
+                return;
+            }
+
+            Platform platform = platforms.Find(p => p.number == flagNumber);
+            if (platform)
+            {
+                SetFlagPlatform(platform);
+                flagOrphaned = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the player with the highest numberOver among those who reached flagNumber, or
+        /// null if there is none. Players tied for the lead have equal chances.
+        /// </summary>
+        private Player FindFlagHeir()
+        {
+            Player heir = null;
+            int tiedCount = 0;
+            foreach (Player player in players)
+            {
+                if (player.numberOver < flagNumber) continue;
+
+                if (!heir || player.numberOver > heir.numberOver)
+                {
+                    heir = player;
+                    tiedCount = 1;
+                }
+                else if (player.numberOver == heir.numberOver)
+                {
+                    // The n-th tied player replaces the pick with chance 1/n.
+                    tiedCount++;
+                    if (Random.Range(0, tiedCount) == 0)
+                        heir = player;
+                }
+            }
+
+            return heir;
+        }
+
         private void UpdateFlagPlatform()
         {
             int highestScore = 0;
@@ -112,7 +195,13 @@
 
         private void OnPlayerRemoved(Player entity)
         {
-            if (entity == flagPlayer) SetFlagPlayer(null);
+            if (entity == flagPlayer)
+            {
+                // The new holder is chosen in Update, so that players leaving together do not pass
+                // the flag to each other. A flagged platform keeps the flag in play by itself.
+                flagOrphaned = !flagPlatform;
+                SetFlagPlayer(null);
+            }
         }
         private void OnPlayerAdded(Player entity)
         {
@@ -121,6 +210,8 @@
 
         public void OnReset()
         {
+            // The flag is placed anew below, so a pending handover no longer applies.
+            flagOrphaned = false;
             SetFlagPlatform(null);
             // Only with more than one player are scores set to zero and scoreMax taken from the
             // first platform, which must exist; a single player keeps the old target.
